The pause-menu save test only ever saves into the second slot. It moves down once on the save screen, reads that slot's label and checks that slot's file. Slots one and three are never written through the menu, so a fault there would go unnoticed. That includes a wrong file name, a wrong label, or a slot that overwrites another. The check is also one-sided: the failed attempt is said to report nothing, but a successful save is never shown to play its notification.

The save test should run once for each of the three slots and show three things:
- the chosen slot's file and label are written;
- the other slots are left alone;
- the failed attempt writes no file.

The save test starts level one, flies until the intro transition ends, pauses and enters the save screen. It does this twice. The first time the storage device is swapped for a fresh, unready `SaveDevice` while A is held, and it expects `dataSaved` to stay false, no `sfx_gamenotification` cue and a return to `pauseMenu`. The second time it saves for real and asserts four things:
- `dataSaved`;
- the label `saveFileTwoCurrentLevel` reads "The Battle Above Earth";
- the file at `GameData.saveTwo` under the container has 38 lines;
- the file begins "1", "12", "ghoul".

Both entries reach the second slot with a single `game.Press("DPadDown")`. On both entries the selection starts on the first slot, so the screen evidently resets it each time it opens.

The gap is simple. Everything is pinned to slot two. The save screen presumably maps a selection index to a file name and to a label field. An off-by-one or a copy-paste slip in that mapping for slot one or slot three would pass this test untouched. So would one slot writing into another's file. The three slot files are what a player's progress lives in, so each deserves the same check.

I want the existing test to become a theory over the slot number, 1 to 3, rather than three copied tests. Two small static helpers go next to `Ship` and `Retry`, which is already how the class shares driver steps. The first, `ChooseSlot`, presses `DPadDown` slot − 1 times, so slot one presses nothing and slot three presses twice. The second, `SlotFile`, returns the path of a slot's file under `game.SaveRoot` and `GameData.containerName`. It picks `GameData.saveOne`, `saveTwo` or `saveThree`. `saveTwo` is in use already. The other two probably exist on `GameData` alongside it, since the driver writes a slot-one file for the load tests; that still has to be checked when it compiles. The label field name is built from "saveFile", the slot's word and "CurrentLevel". I take that pattern from `saveFileTwoCurrentLevel`, and the other two fields probably follow it.

I considered passing the file name and label name straight through `InlineData`. Attribute arguments must be constants, though, and `GameData.saveTwo` is used as a member, not a literal. Copying its value into the test would also tie the test to a stored name it should not restate. An index into the same members the game uses keeps the test honest.

The test also gets sharper in three ways.

First, on the failed attempt with the unready device, the comment says nothing is saved. I now also assert that the chosen slot's file does not exist at that point. Today only the flag, the cue and the mode are checked, so a save that wrote the file and then failed to report it would slip through.

Second, after the real save, I assert that `sfx_gamenotification` is among the active cues. This is the mirror of the `DoesNotContain` the failure branch already makes. `dataSaved` is already true straight after `game.Press("A")`, so the save completes within that press. The cue should therefore probably still be playing when the assertion runs.

Third, I check that no other slot's file exists after the save. Each test builds its own driver with its own save root. The load tests write slot one themselves before starting, which suggests the root starts empty. The only write in this test is the one being checked, so any other file means the wrong slot was touched.

Here is how the examples come out. Today the single case presses `DPadDown` once and checks slot two. With slot = 2 the new lines press once as well, read `saveFileTwoCurrentLevel` and open `GameData.saveTwo`, so that case is exactly the old test with the extra checks. With slot = 1 no `DPadDown` is pressed, the label read is `saveFileOneCurrentLevel`, and the file opened is `SlotFile(game, 1)`. The file must hold 38 lines beginning "1", "12", "ghoul", and the files for slots 2 and 3 must be absent. With slot = 3 the screen moves down twice, and slots 1 and 2 must stay unwritten.

For edge cases, slot one is the one where moving nothing must still land on a valid selection. That rests on the reset the two entries in the present test already show. Slot three is the one where the selection must not wrap or stop at two, and pressing down twice tests exactly that.

The failure branch runs per slot too. With slot = 1 the unready device is swapped in while the cursor is still on the first slot. That covers the case where nothing was ever moved. The checks on the file contents do not depend on the slot. The level, checkpoint and difficulty saved are the same in each run: level one at checkpoint 12 on ghoul.

A few things stay as they are:
- the pause-menu navigation;
- the null-device refusal;
- the swap to and back from the unready device;
- the 38-line count and the first three values;
- the level title expected on the screen.

The test method keeps its name; its wording already speaks of "the slot". The attribute becomes `[Theory]` with three `InlineData` rows, and the method takes the slot number. I need no new imports: `Path`, `File` and the LINQ `Take` are already in use.

One more thought on the "never written" check. I loop over the other two slot numbers and pass a message naming the slot. That way a failure says which file appeared, instead of a bare false.

@@ -25,6 +25,27 @@
             return game.Get<Ship>("ship");
         }
 
+        static readonly string[] SlotNames = { "One", "Two", "Three" };
+
+        /// <summary>
+        /// On the save screen, which opens on the first slot: DPadDown until the slot, counted
+        /// from one, is chosen.
+        /// </summary>
+        static void ChooseSlot(GameDriver game, int slot)
+        {
+            for (int i = 1; i < slot; i++)
+                game.Press("DPadDown");
+        }
+
+        /// <summary>
+        /// The slot's file under the save root, where the storage device writes it.
+        /// </summary>
+        static string SlotFile(GameDriver game, int slot)
+        {
+            string[] files = { GameData.saveOne, GameData.saveTwo, GameData.saveThree };
+            return Path.Combine(game.SaveRoot, GameData.containerName, files[slot - 1]);
+        }
+
         /// <summary>
         /// On the death screen: Space, held until the retry's fade starts.
         /// </summary>
@@ -35,8 +56,11 @@
             game.Release(Keys.Space);
         }
 
-        [Fact]
-        public void SavingFromThePauseMenuWritesTheSlotThroughTheStorageDevice()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SavingFromThePauseMenuWritesTheSlotThroughTheStorageDevice(int slot)
         {
             using (GameDriver game = GameDriver.StartLevelOne())
             {
@@ -59,7 +83,7 @@
                 game.Press(Keys.Enter);
                 Assert.Equal("saveGame", game.Mode);
                 game.Until(() => game.Get<Color>("visuals", "loadSaveGameColor") == Color.White, 100, "the save screen");
-                game.Press("DPadDown");
+                ChooseSlot(game, slot);
 
                 // A device that is no longer ready when A is released saves nothing and reports
                 // nothing.
@@ -70,19 +94,29 @@
                 game.Frames(1);
                 Assert.False(game.Get<bool>("visuals", "dataSaved"));
                 Assert.DoesNotContain(Sound.ActiveCues(), cue => cue.Name == "sfx_gamenotification");
+                Assert.False(File.Exists(SlotFile(game, slot)));
                 Assert.Equal("pauseMenu", game.Mode);
                 GameData.SaveDevice = device;
                 game.Press(Keys.Enter);
                 game.Until(() => game.Get<Color>("visuals", "loadSaveGameColor") == Color.White, 100, "the save screen");
-                game.Press("DPadDown");
+                ChooseSlot(game, slot);
                 game.Press("A");
 
-                // The screen reads the slots back through the device after the save.
+                // The screen reads the slots back through the device after the save, and the
+                // notification sounds.
                 Assert.True(game.Get<bool>("visuals", "dataSaved"));
-                Assert.Equal("The Battle Above Earth", game.Get<string>("visuals", "saveFileTwoCurrentLevel"));
-                string[] lines = File.ReadAllLines(Path.Combine(game.SaveRoot, GameData.containerName, GameData.saveTwo));
+                Assert.Contains(Sound.ActiveCues(), cue => cue.Name == "sfx_gamenotification");
+                Assert.Equal("The Battle Above Earth", game.Get<string>("visuals", "saveFile" + SlotNames[slot - 1] + "CurrentLevel"));
+                string[] lines = File.ReadAllLines(SlotFile(game, slot));
                 Assert.Equal(38, lines.Length);
                 Assert.Equal(new[] { "1", "12", "ghoul" }, lines.Take(3));
+
+                // The other slots are left as they were: never written.
+                for (int other = 1; other <= 3; other++)
+                {
+                    if (other != slot)
+                        Assert.False(File.Exists(SlotFile(game, other)), "slot " + other + " was written");
+                }
             }
         }
 
